The pause menu has no way to move between submenus directly. From any submenu the only way back is X, which returns to the main page, so going from Shards to Settings takes a trip through the main list every time. Inside a submenu, the player should be able to press a key to move to the previous or next submenu, with Q and E as the defaults. The keys should be configurable in the inspector, and a designer should be able to choose whether stepping past the last submenu wraps around to the first. The main page, Escape and X should keep working as they do today.

Right now the menu has two kinds of navigation in `Update`. Escape opens or closes the menu as a whole, as long as dialogue is not printing and no cutscene is running. X, when `inMenu` is true and `currentState` is not `MenuState.Main`, calls `ChangeToMain`. Any other page change comes from a block in the list calling one of the `ChangeTo` methods. So to get from one submenu to another, the player goes back to Main with X, moves through the main list, and selects the next page. Each of those page changes goes through `ChangeMenu`, which rewrites the header and icons and then has `PopulateListBlocks` rebuild the list. It works, but in a menu with seven submenus a player who is comparing shards with consumables, or checking settings after reading the encyclopedia, keeps going through the hub.

What I want is sideways stepping between submenus. It goes through `ChangeMenu` exactly like every other page change, so the header, description, icon panel, control lines, X hint and block list are all set up the same way. I don't need a new rendering path. `ChangeMenu` already does everything for a given `MenuState`. The only new piece is knowing which state comes before and after the current one.

That calls for an ordered list of the submenus. I'm using the order in which the states already appear in the switch: Shards, Consumables, QuestItems, EnemyEncyclopedia, ReturnToStation, Settings, Quit. This probably matches the order of the main list built by `MenuListBlocksController`, since the Quit block there is wired to `ChangeToQuit` like the others. I still have to check that, because stepping should feel like moving down the main list. Main stays out of the ring on purpose. It is the hub that X returns to, and it shows different things in the side icons (level and HP), so treating it as a neighbour of Shards would blur the two roles.

I considered folding the seven near-identical submenu cases in the switch into one table-driven branch, with the order array doubling as the page definitions. That would tie the cycle order to the page setup. But it rewrites a large block that works, for a feature that only needs the order. I'm keeping the switch as it is and adding a separate static `MenuState[]`. The cost is that a new submenu has to be added in two places. A comment next to the array says what it is for.

The keys are public `KeyCode` fields, `previousPageKey` defaulting to Q and `nextPageKey` defaulting to E, with a public `allowPageCycling` bool defaulting to true. I can't be sure Q and E are free inside the menu. `MenuListBlocksController` binds its own keys to blocks through `KeyPressDelegate`, and that still has to be checked. Making them inspector fields means a clash can be fixed in the scene without touching code. The on/off bool lets a scene switch the feature off entirely. A second bool, `wrapPageCycling`, also defaulting to true, chooses between wrapping at the ends and stopping there.

Because the keys can be changed, a designer could set one of them to Escape or X. Then a single press would both close the menu (or step back) and step sideways, depending on the order of the checks in `Update`. An `OnValidate` after `Start` guards this. If a page key is Escape or X, it goes back to its default. If both page keys end up the same, both are reset to Q and E. This only runs in the editor, which is where the fields get edited.

In `Update`, the new check comes after the X check and uses the same gate: `inMenu` and `currentState != MenuState.Main`, plus `allowPageCycling`. Putting it after X matters. If X and E land on the same frame, X first moves to Main, and then the `currentState != MenuState.Main` test stops the sideways step, so the player ends on Main as X promises. An Escape that closes the menu on that frame clears `inMenu` before either check, so neither runs. Previous is checked before next in an if/else, so pressing both on the same frame moves back one page rather than going nowhere or moving twice. Like X, the page keys are not gated on printing dialogue or cutscenes. They only run with the menu open, and X doesn't carry that gate either.

The stepping itself goes into a private `CyclePage(int step)` with two public wrappers, `ChangeToPreviousPage` and `ChangeToNextPage`. The wrappers take no parameters, like the other `ChangeTo` methods, so they also fit `KeyPressDelegate` if a block or button ever wants them. `CyclePage` finds the current state with `System.Array.IndexOf`. If the state is not in the ring, which covers Main and any other `MenuState` value, the index is -1 and nothing happens. That's a second guard behind the one in `Update`, useful when the wrappers are called from somewhere else. If the target index falls outside the array and wrapping is off, it returns without changing anything. If wrapping is on, `(target + length) % length` maps -1 to the last entry and `length` to 0. A step of ±1 never goes further out than that.

Some worked values. Today, pressing E on the Consumables page does nothing in this class, and the header stays "Consumables". With the new lines, E on Consumables gives index 1 + 1 = 2, `ChangeMenu(MenuState.QuestItems)` runs, and the header becomes "Quest Items" with the QuestItems icon loaded from Resources. The block list is rebuilt and its first block selected, just as if the page had been picked from Main. On Quit (index 6), E gives target 7. With `wrapPageCycling` true that becomes (7 + 7) % 7 = 0, so the page is Shards. With it false, the method returns and the header stays "Quit". Q on Shards with wrapping gives (-1 + 7) % 7 = 6, which is Quit.

Main behaves exactly as before. The check in `Update` excludes it, so pressing E there leaves "Main Menu", the LVL/HP side icons and the hidden X hint unchanged. `ShowMenu` still always opens on Main, and `HideMenu` still only deactivates the canvas. Callers that hide the menu after using a consumable or taking a screenshot see no difference, and movement code that reads `inMenu` sees the same value.

Two comments need updating. The class header describes the navigation as Escape toggling and X returning to Main, so it now needs to mention the page keys. The `inMenu` summary says the flag gates the X key, and it now gates the page keys too. The X comment in `Update` is still accurate: X does nothing on Main and never closes the menu. The `ChangeTo` summary about taking no parameters also covers the two new wrappers.

The control lines are cleared in every submenu case and refilled by the selected block's `OnSelect`. The X hint is the only fixed line shown here. This class has no line for the page keys, so the feature can't advertise itself in the menu yet. That belongs with the control lines controller, not in this file.

A test should pin down four things. From Shards, pressing the next key gives the header "Consumables". From Main, pressing the next key leaves "Main Menu" and both side images active. From Quit with wrapping on, next gives "Shards", and with wrapping off the header stays "Quit". Pressing X and next on the same frame ends on "Main Menu". It would also be worth checking that after stepping, the description header matches what the first block of the new page writes, which shows that `PopulateListBlocks` ran for the new state and not the old one.

@@ -1,6 +1,7 @@
 /*
  * Drives the pause menu. Escape toggles it unless dialogue is printing or a cutscene is running,
- * and X returns from any submenu to the main page. Every page change goes through ChangeMenu,
+ * X returns from any submenu to the main page, and the page keys (Q and E by default) step
+ * sideways to the previous or next submenu. Every page change goes through ChangeMenu,
  * which records the state, rewrites the header, description and icon panel, sets the control lines
  * and X hint, and then has MenuListBlocksController rebuild the block list. Selecting the first
  * new block refills the control lines. The public ChangeTo methods take no arguments so blocks can
@@ -21,7 +22,7 @@
     public static MenuController Instance;
     /// <summary>
     /// True while the menu canvas is shown. Update uses it to decide whether Escape opens or closes
-    /// the menu, and to gate the X key.
+    /// the menu, and to gate the X key and the page keys.
     /// </summary>
     public bool inMenu;
     public GameObject menuCanvas;
@@ -44,6 +45,34 @@
     public Sprite mainIcon;
     public Sprite valueCircle;
 
+    /// <summary>
+    /// When true, the previous and next page keys step sideways through the submenus without going
+    /// back to the main page first. Like X, the keys are ignored on the main page.
+    /// </summary>
+    public bool allowPageCycling = true;
+    public KeyCode previousPageKey = KeyCode.Q;
+    public KeyCode nextPageKey = KeyCode.E;
+    /// <summary>
+    /// When true, stepping past the last submenu goes to the first and the other way round. When
+    /// false, the page keys do nothing at either end.
+    /// </summary>
+    public bool wrapPageCycling = true;
+
+    /// <summary>
+    /// Submenus in the order the page keys step through them. Main is left out on purpose, since it
+    /// is the hub the X key returns to. A new submenu needs a case in ChangeMenu and an entry here.
+    /// </summary>
+    private static readonly MenuState[] cyclePages =
+    {
+        MenuState.Shards,
+        MenuState.Consumables,
+        MenuState.QuestItems,
+        MenuState.EnemyEncyclopedia,
+        MenuState.ReturnToStation,
+        MenuState.Settings,
+        MenuState.Quit
+    };
+
     public void Awake()
     {
         Instance = this;
@@ -54,6 +83,22 @@
     {
         // Looked up by tag in Start, after the scene's objects have run Awake.
         DialogueBox = GameObject.FindGameObjectWithTag("Dialogue Box");
+    }
+
+    // Keeps the page keys apart from Escape and X, which already toggle the menu and step back,
+    // and apart from each other. A clashing key falls back to its default.
+    private void OnValidate()
+    {
+        if (previousPageKey == KeyCode.Escape || previousPageKey == KeyCode.X) {
+            previousPageKey = KeyCode.Q;
+        }
+        if (nextPageKey == KeyCode.Escape || nextPageKey == KeyCode.X) {
+            nextPageKey = KeyCode.E;
+        }
+        if (previousPageKey == nextPageKey) {
+            previousPageKey = KeyCode.Q;
+            nextPageKey = KeyCode.E;
+        }
     }
 
     // Update is called once per frame
@@ -73,6 +118,16 @@
         // menu.
         if (inMenu && Input.GetKeyDown(KeyCode.X) && currentState != MenuState.Main) {
             ChangeToMain();
+        }
+        // The page keys move to the neighbouring submenu. This runs after the X check, so pressing
+        // X on the same frame ends on Main and the step is skipped.
+        if (inMenu && allowPageCycling && currentState != MenuState.Main) {
+            if (Input.GetKeyDown(previousPageKey)) {
+                ChangeToPreviousPage();
+            }
+            else if (Input.GetKeyDown(nextPageKey)) {
+                ChangeToNextPage();
+            }
         }
     }
 
@@ -256,6 +311,37 @@
         ChangeMenu(MenuState.Quit);
     }
 
+    /// <summary>
+    /// Steps to the submenu before or after the current one in cyclePages. Both take no parameters,
+    /// so they also fit KeyPressDelegate.
+    /// </summary>
+    public void ChangeToPreviousPage()
+    {
+        CyclePage(-1);
+    }
+
+    public void ChangeToNextPage()
+    {
+        CyclePage(1);
+    }
+
+    private void CyclePage(int step)
+    {
+        int index = System.Array.IndexOf(cyclePages, currentState);
+        // Main and any page outside the cycle have no neighbours.
+        if (index < 0) {
+            return;
+        }
+        int target = index + step;
+        if (target < 0 || target >= cyclePages.Length) {
+            if (!wrapPageCycling) {
+                return;
+            }
+            target = (target + cyclePages.Length) % cyclePages.Length;
+        }
+        ChangeMenu(cyclePages[target]);
+    }
+
     public void ReturnToWorldsEndTrainStation()
     {
         // The clock minute is cast to int, which truncates: 37.8 becomes 37. It is stored in the
